Grid and free style grid themes put rules with nothing between the braces into the generated CSS. When a grid style has no properties of its own for its rows, the stylesheet still gets a selector and an empty block for them. Other base classes, such as Button and Group, leave such a rule out. The output should be consistent: a rule built from a node's properties should appear only when it has at least one property to hold, whichever base class asks for it. Rules that do have properties must keep their text and order.

The weakness sits in how the class decides whether a rule deserves to exist. There are two public writers, WriteSubClassRule and WriteSubClassTemplateRule, and neither looks at whether the node has anything to say for the requested subclass. The first stops only on a null or empty selector. The second stops on nothing: it formats the template with the node name, writes an opening brace, asks SerializeProperties for the body and writes the closing brace. The decision is left to whoever calls them.

Most callers make it. Form, Group, Button, the grid cases and the default case all wrap their "All" rule in ContainsPropertyData, Group does the same for "Title", and WriteAfterAndBeforeRule uses the strict variant for the pseudo-elements. The grid row rules go through the template writer with no check, and the comment on that writer admits it: the rule is written even when no properties exist, which gives an empty brace block. So the grid's own "All" rule disappears when the node is bare, while its row rules stay behind as shells.

Take a node named "Orders" with no general, custom or subclass properties, and a call with the template ".{0}>tbody>tr" and subclass "Uniform" as an example input. Under the present lines the writer receives the line ".Orders>tbody>tr", then "{", then "}". Those three lines style nothing. Under the new lines the same call writes nothing at all. If the "Uniform" group holds one property, say color with the value red, both give the selector, the opening brace, "color:red;" and the closing brace.

The smallest cure would be one more ContainsPropertyData call in front of each grid row rule. I do not want that. It multiplies the pattern that caused the gap: a check that has to be repeated at every call site and that is silently wrong wherever somebody forgets it. The next base class with row or part rules would be open to the same slip. The writer is the one place every such rule passes through, so the question belongs there.

Once WriteSubClassRule answers it, the guards around the calls have no work left. Keeping them would mean the same question asked twice, in two forms that could drift apart, so the branches become plain calls. I also let WriteSubClassTemplateRule format its selector and hand over to WriteSubClassRule, because apart from the selector the two bodies are already the same sequence. That leaves one spot that writes braces around a property list, and one condition in front of it.

The condition has to respect includeSharedProps, and this is the detail easiest to get wrong. With shared properties included, a rule has content if the node has custom properties, general ones under the empty key, or properties in the named subclass. That is exactly what ContainsPropertyData tests today. Without them, only the named subclass counts, which is what ContainsPropertyDataStrict tests. A single HasRuleProperties taking the flag covers both, so the caller no longer picks the right helper to go with the right flag; the flag itself decides.

The pseudo-element rules show why that matters. Suppose a node has a general property color and no "After" group. WriteAfterAndBeforeRule passes false for shared properties, so the body would be empty. If the condition looked at general properties regardless of the flag, it would say yes and produce an empty "::after" block, a new instance of the very problem I am fixing. With the flag honoured, HasRuleProperties skips the general group, finds no "After" group and the rule is left out, as it is now.

The four present helpers shrink to two along the way. ContainsGeneralProperties and ContainsPropertyDataStrict run the same lookup, one with a fixed empty key and one with the subclass key, so HasPropertyGroup takes the key as an argument. The custom properties are a separate collection on the node, and their count is tested directly. All four old helpers are private, so no code outside the class can depend on them.

I considered a different route: render the body into a string first and write the rule only if the string is not empty. It has the charm that the check can never disagree with the content. But it buffers every rule, and it puts a second writer between SerializeProperties and the caller's TextWriter, so line endings or any indentation the caller's writer applies would need care. Counting the groups is cheaper and leaves the body going straight to the writer. The price is that HasRuleProperties has to name the same groups the body is made of, and its summary says so.

One side effect deserves a thought. In the branches, GetCssRule is now evaluated as an argument even for a node that has no properties, where today the guard avoids the call. It only seems to build selector text, so this should be harmless, but I infer that from its use here and its body still has to be checked for anything surprising on bare nodes. If it returns null or an empty string, WriteSubClassRule already stops on that. The Form case keeps its false first argument, and its "All" rule still comes before the output of WriteFormStyleRule, which runs whether or not the node has properties.

Both writers are public, so the behaviour is visible beyond the branches in this class. Anyone who calls them directly for a node with nothing to write gets nothing instead of an empty block. That is the wanted outcome, and the signatures and the default for includeSharedProps do not move, so existing calls still compile. StyleGraph creates this serializer through its parameterless constructor, which is unaffected. Its generated text differs only by the missing empty blocks. In a browser a block without declarations has no effect, so no page should look different.

I deliberately measure presence, not quality. A property with an empty value still counts as a property, and its rule is still written with that declaration inside. Deciding which values are meaningless is a separate question, and the present checks do not ask it either. The forDesigner flag plays no part in the decision: it chooses between designer and normal values, not which properties exist, so both outputs contain the same set of rules.

Tests should pin the grid first. A bare node sent through WriteSubClassTemplateRule must leave the writer empty, and one property in the subclass must give the complete rule. The same call with only a general property, and again with only a custom one, must still write the rule, because shared properties are part of the body by default. With includeSharedProps false and only general properties on the node, both writers must stay silent.

The second set of tests should guard what must not move. A Group with properties only under "Title" gets its ".{0}Title" rule with the name filled in, and no "All" rule. A Button with only general properties still gets "All". A TextBlock with an "After" group gets the pseudo-element rule holding just those properties, and without the group it gets none. Running these for both values of forDesigner confirms that the choice of values does not leak into the choice of rules.

@@ -4,7 +4,8 @@
  * class. Otherwise the style's base class name decides which rules are written. Every rule body
  * comes from SerializeProperties, which writes the node's general (empty-key) property group, then
  * the named subclass group, then custom properties. The forDesigner flag chooses between designer
- * values and normal values.
+ * values and normal values. A rule whose property list would be empty is left out;
+ * WriteSubClassRule makes that check for every branch.
  */
 using System;
 using System.IO;
@@ -64,47 +65,32 @@
 			{
 				case "Form":
 					{
-						if (ContainsPropertyData("All", node))
-						{
-							// Form is the only case that passes false as the first GetCssRule
-							// argument; its "All" rule is written before WriteFormStyleRule's
-							// output.
-							this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(false, "", ""), "All");
-						}
+						// Form is the only case that passes false as the first GetCssRule
+						// argument; its "All" rule is written before WriteFormStyleRule's
+						// output.
+						this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(false, "", ""), "All");
 						desirednodeStyle.WriteFormStyleRule(writer, forDesigner, 0);
 						break;
 					}
 				case "Group":
 					{
-						if (ContainsPropertyData("All", node))
-						{
-							this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", ""), "All");
-						}
-
-						if (ContainsPropertyData("Title", node))
-						{
-							// For a node named "Panel" the template gives the selector
-							// ".PanelTitle". The body holds the "Title" subclass properties plus
-							// the shared ones.
-							this.WriteSubClassTemplateRule(writer, node, forDesigner, ".{0}Title", "Title");
-						}
+						this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", ""), "All");
+
+						// For a node named "Panel" the template gives the selector
+						// ".PanelTitle". The body holds the "Title" subclass properties plus
+						// the shared ones.
+						this.WriteSubClassTemplateRule(writer, node, forDesigner, ".{0}Title", "Title");
 						break;
 					}
 				case "Button":
 					{
-						if (ContainsPropertyData("All", node))
-						{
-							this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", ""), "All");
-						}
+						this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", ""), "All");
 						break;
 					}
 				case "Grid":
 				case "FreeStyleGrid":
 					{
-						if (ContainsPropertyData("All", node))
-						{
-							this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", ""), "All");
-						}
+						this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", ""), "All");
 
 						bool isGrid = (desirednodeStyle.BaseClassName == "Grid");
 						// Only values 0 to 3 write body-row rules; any other value writes none.
@@ -154,12 +140,9 @@
 					}
 				default:
 					{
-						if (ContainsPropertyData("All", node))
-						{
-							// Every other base class gets the same "All" rule as Button, then a
-							// few classes add extra rules below.
-							this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", ""), "All");
-						}
+						// Every other base class gets the same "All" rule as Button, then a
+						// few classes add extra rules below.
+						this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", ""), "All");
 						switch (node.ThemeStyle.BaseClassName)
 						{
 							case "TextBlock":
@@ -240,68 +223,54 @@
 		}
 
 		/// <summary>
-		/// True only when the subclass key exists and holds at least one property; general and
-		/// custom properties are ignored.
-		/// </summary>
-		private bool ContainsPropertyDataStrict(string subClass, StyleGraphNode node)
-		{
-			return (node.Properties.TryGetValue(subClass, out var properties) && properties.Count > 0);
-		}
-
-		private bool ContainsGeneralProperties(StyleGraphNode node)
-		{
-			return (node.Properties.TryGetValue("", out var Generalproperties) && Generalproperties.Count > 0);
-		}
-		private bool ContainsCustomProperties(StyleGraphNode node)
-		{
-			return (node.CustomProperties.Count > 0);
-		}
-
-		/// <summary>
-		/// True if the node has any custom property, any general property, or properties in the
-		/// given subclass. Because shared properties go into "All" rules, a node with only general
-		/// properties still gets one.
-		/// </summary>
-		private bool ContainsPropertyData(string subClass, StyleGraphNode node)
-		{
-			if (ContainsCustomProperties(node) || ContainsGeneralProperties(node) || ContainsPropertyDataStrict(subClass, node))
+		/// True if a rule for the given subclass would have at least one property in its body. It
+		/// looks at the same groups that SerializeProperties writes: the subclass group always, the
+		/// general and custom properties only when includeSharedProps is true. Because shared
+		/// properties go into "All" rules, a node with only general properties still gets one.
+		/// </summary>
+		private bool HasRuleProperties(StyleGraphNode node, string subClass, bool includeSharedProps)
+		{
+			if (includeSharedProps && (node.CustomProperties.Count > 0 || HasPropertyGroup(node, String.Empty)))
 				return true;
-			return false;
-		}
-
-		/// <summary>
-		/// These use the strict check and pass includeSharedProps false, so pseudo-element rules
-		/// exist only when they have their own properties and contain nothing else.
+			return HasPropertyGroup(node, subClass);
+		}
+
+		/// <summary>
+		/// True only when the group key exists and holds at least one property. The empty key is the
+		/// general group.
+		/// </summary>
+		private bool HasPropertyGroup(StyleGraphNode node, string groupKey)
+		{
+			return (node.Properties.TryGetValue(groupKey, out var properties) && properties.Count > 0);
+		}
+
+		/// <summary>
+		/// These pass includeSharedProps false, so pseudo-element rules exist only when they have
+		/// their own properties and contain nothing else.
 		/// </summary>
 		private void WriteAfterAndBeforeRule(TextWriter writer, StyleGraphNode node, bool forDesigner)
 		{
-			if (ContainsPropertyDataStrict("After", node))
-			{
-				this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", "::after"), "After", false);
-			}
-			if (ContainsPropertyDataStrict("Before", node))
-			{
-				this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", "::before"), "Before", false);
-			}
-		}
-
-		/// <summary>
-		/// Every {0} in the template becomes the node name. The rule is written even when no
-		/// properties exist, which gives an empty brace block; the grid branches call it without a
-		/// check.
+			this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", "::after"), "After", false);
+			this.WriteSubClassRule(writer, node, forDesigner, node.GetCssRule(true, "", "::before"), "Before", false);
+		}
+
+		/// <summary>
+		/// Every {0} in the template becomes the node name. The result is the selector of an
+		/// ordinary subclass rule, so nothing is written when the rule would have no properties.
 		/// </summary>
 		public void WriteSubClassTemplateRule(TextWriter writer, StyleGraphNode node, bool forDesigner, string template, string subClass, bool includeSharedProps = true)
 		{
-			writer.WriteLine(string.Format(template, node.Name));
-			writer.WriteLine("{");
-			SerializeProperties(writer, node, subClass, forDesigner, includeSharedProps);
-			writer.WriteLine("}");
+			this.WriteSubClassRule(writer, node, forDesigner, string.Format(template, node.Name), subClass, includeSharedProps);
 		}
 
 		public void WriteSubClassRule(TextWriter writer, StyleGraphNode node, bool forDesigner, string atrule, string subClass, bool includeSharedProps = true)
 		{
 			// A null or empty selector writes nothing at all, not even braces.
 			if (string.IsNullOrEmpty(atrule))
+				return;
+			// The same goes for a rule that would have nothing between its braces. Callers rely on
+			// this check and do not make their own.
+			if (!HasRuleProperties(node, subClass, includeSharedProps))
 				return;
 			writer.WriteLine(atrule);
 			writer.WriteLine("{");
